An entry's algorithm is free text. Nothing relates it to the list of supported names, so a caller holding "sha-256" or "SHA256" stores a name the list does not contain, and the mistake goes unnoticed. Comparing entries by algorithm fails for the same reason. We want common spellings, differing in case, separators or the omitted SHA-2 family number, to be recognised as the listed name. Callers should be able to look up that name, build an entry that rejects unknown algorithms, and ask whether an entry uses a given one. Existing construction and direct assignment must keep working unchecked.

The class publishes a list of supported algorithm names in ALL_ALGORITHM, and the comment above it says outright that nothing in the class checks Algorithm against that list. The list is therefore only advice. Anyone filling in an entry has to pick the right constant by hand, and an entry carrying a name outside the list looks just as valid as a good one. The two existing ways to make an entry do not help: one starts empty and the other copies an existing object.

The names themselves make this easy to get wrong. The constants separate the SHA family and size with underscores, while people and libraries usually write SHA-256 or SHA256 and leave the family number out. A caller with such a string has to translate it, and every place that does so can differ. I also know that MBinaryContentCreateData keeps a list of these entries, so picking the entry for one algorithm out of several is a natural need, and a plain string comparison gives the wrong answer as soon as the spelling differs.

I put the translation in this class because it already owns the names. ResolveAlgorithm takes a spelling and returns the matching constant, or null when there is none. The comparison form drops hyphens, underscores and spaces and converts to upper case with the invariant culture, so the result does not depend on the machine's locale. The lookup table is filled from ALL_ALGORITHM itself, which means a name added there later is recognised without a second list to maintain. Only the four short SHA-2 forms need adding by hand, since removing separators cannot restore a missing family number.

Take "sha-256". Today a caller can only assign it to Algorithm as it stands, and Array.IndexOf on ALL_ALGORITHM then gives -1, because no listed name has that text. With the new lines it normalizes to "SHA256", which the table maps to ALGORITHM_SHA_2_256, so the new constructor stores the constant. For "Whirlpool", direct assignment keeps the mixed case, which differs from the constant "WHIRLPOOL"; resolving it gives "WHIRLPOOL". An input such as "SHA1" normalizes to itself, matches nothing and resolves to null, and the constructor turns that into an ArgumentException that quotes the text it was given.

I considered making Algorithm itself strict, by turning it into a checked property or by validating during Initialize. That would change what existing callers get, and it could make an incoming message fail merely because the other side uses a name this list does not have yet. So the check is something a caller opts into: the two-argument constructor is strict, while the empty constructor, the copy constructor and plain assignment behave as they do now. The comment on the list has to change accordingly, because its claim that nothing is checked is no longer the whole truth.

I also considered going further and computing or validating the check key. Nothing here says whether the key is written as hexadecimal, Base64 or something else, and guessing would bake an assumption into a message that another party probably reads. The constructor therefore stores the key exactly as given. The new members on an entry are methods and a constructor, not properties, because Newtonsoft.Json writes public properties by default and a helper property could leak into the message. The parameterless constructor stays public, so the serializer can go on using it.

Two details of the table matter. Static fields initialize in textual order, so it has to sit below ALL_ALGORITHM; placed above it, the builder would loop over a null array. The comment on the field says so. The builder also uses Add, so two names that collapse to the same form would fail loudly when the type loads. The present twelve names and four short forms do not collide: "SHA256" and "SHA2256" are separate keys for the same constant, and "SHA3256" belongs to SHA-3.

UsesAlgorithm resolves both sides before comparing, so an entry whose Algorithm was assigned loosely still matches. It first requires the requested spelling to resolve; otherwise two unknown names would both become null and count as equal. A null spelling resolves to null, as does an empty one, so an entry with no algorithm set matches nothing.

A test should pin down that every element of ALL_ALGORITHM resolves to itself, that "SHA-512" and "SHA3-512" go to different constants, and that "SHA1", an empty string and null give null. It should also confirm that the strict constructor throws for an unknown name and leaves the key untouched for a known one, that UsesAlgorithm is false when both names are unknown, and that the serialized form of an entry gains no new keys.

@@ -5,6 +5,7 @@
  * objects.
  */
 using System;
+using System.Collections.Generic;
 using TorroVan.LowLevel;
 using Newtonsoft.Json;
 
@@ -28,7 +29,8 @@
       public static readonly string ALGORITHM_WHIRLPOOL = "WHIRLPOOL";
       /// <summary>
       /// The order is CRC32, MD5, the four SHA-2 sizes, the four SHA-3 sizes, RIPEMD_320, then
-      /// WHIRLPOOL. Nothing in this class checks Algorithm against this list.
+      /// WHIRLPOOL. A value assigned directly to Algorithm is not checked against this list; the
+      /// constructor that takes an algorithm does check it.
       /// </summary>
       public static readonly string[] ALL_ALGORITHM = new string[]
       {
@@ -45,6 +47,11 @@
           ALGORITHM_RIPEMD_320,
           ALGORITHM_WHIRLPOOL
       };
+
+      /// <summary>
+      /// Normalized spelling to constant. Built from ALL_ALGORITHM, so it must stay below it.
+      /// </summary>
+      private static readonly Dictionary<string, string> ALGORITHM_BY_SPELLING = BuildAlgorithmBySpelling();
       #endregion
 
       #region Fields
@@ -66,6 +73,20 @@
       }
 
       /// <summary>
+      /// Stores the constant that the given spelling stands for, and throws an ArgumentException
+      /// if it stands for none in ALL_ALGORITHM. The key is stored as given.
+      /// </summary>
+      public MBinaryContentCheckData(string algorithm, string checkKey) : this()
+      {
+         Algorithm = ResolveAlgorithm(algorithm);
+         if (Algorithm == null)
+         {
+            throw new ArgumentException("Unknown check algorithm: " + algorithm, "algorithm");
+         }
+         CheckKey = checkKey;
+      }
+
+      /// <summary>
       /// Both fields are strings, so plain assignment gives a complete copy.
       /// </summary>
       public MBinaryContentCheckData(MBinaryContentCheckData toCopy)
@@ -82,6 +103,48 @@
       }
 
       private void InitializeSpecificFields() { }
+
+      /// <summary>
+      /// Returns the constant that a spelling such as "sha-256" or "SHA3-512" stands for, or null.
+      /// </summary>
+      public static string ResolveAlgorithm(string spelling)
+      {
+         string algorithm = null;
+         if (spelling != null)
+         {
+            ALGORITHM_BY_SPELLING.TryGetValue(NormalizeSpelling(spelling), out algorithm);
+         }
+         return algorithm;
+      }
+
+      /// <summary>
+      /// Tells whether this entry and the given spelling stand for the same listed algorithm.
+      /// </summary>
+      public bool UsesAlgorithm(string spelling)
+      {
+         string algorithm = ResolveAlgorithm(spelling);
+         return algorithm != null && algorithm == ResolveAlgorithm(Algorithm);
+      }
+
+      private static string NormalizeSpelling(string spelling)
+      {
+         return spelling.Replace("-", "").Replace("_", "").Replace(" ", "").ToUpperInvariant();
+      }
+
+      private static Dictionary<string, string> BuildAlgorithmBySpelling()
+      {
+         Dictionary<string, string> lookup = new Dictionary<string, string>();
+         foreach (string algorithm in ALL_ALGORITHM)
+         {
+            lookup.Add(NormalizeSpelling(algorithm), algorithm);
+         }
+         // SHA-2 is commonly written without its family number.
+         lookup.Add("SHA224", ALGORITHM_SHA_2_224);
+         lookup.Add("SHA256", ALGORITHM_SHA_2_256);
+         lookup.Add("SHA384", ALGORITHM_SHA_2_384);
+         lookup.Add("SHA512", ALGORITHM_SHA_2_512);
+         return lookup;
+      }
       #endregion
    }
 }
